The database readers in Challenge each spell out the same twelve-column mapping from a result row to a Challenge. AllChallengesForUser, Find and GetCurrentChallengeForUser all repeat it, and each one must match the column order Save writes. The speed and duration methods likewise each repeat the rule for how long a challenge has been running: from DateStarted to now, or to DateCompleted once complete. A change to a column or to the timing rule would have to be made in three places. Each rule should live in one place, with nothing callers see changing.

Three static readers turn a row of the Challenges table into a Challenge. AllChallengesForUser, Find and GetCurrentChallengeForUser each hold the same twelve assignments. The id comes from position 0, the name and description from 1 and 2, and the start and end dates from 3 and 4, parsed with Convert.ToDateTime. The target distance is at 5, the two progress dates at 6 and 7, the step counters at 8 and 9, the username at 10 and the status at 11. The comment on Save states the contract: the INSERT column order is the order the readers rely on. Today that contract is honoured three times by hand. If a column is added, or a date parse has to change, all three copies must be found and kept in step. Missing one would make one entry point read the wrong field while the others keep working.

The elapsed-time rule has the same problem on a smaller scale. GetMilesPerHour, GetKilometersPerHour and GetDuration each capture DateTime.Now, ask IsComplete, switch the end to DateCompleted if it answers true, and subtract DateStarted. The three copies are identical, and GetDuration's comment even says it works "the same way as the speed methods". That is exactly the kind of statement that stops being true when only one copy is edited.

For the rows, I want one private static method that builds a fresh Challenge from the reader's current row and returns it. It takes the Mono.Data.Sqlite.SqliteDataReader type the file already uses, fully qualified the same way. It performs the same twelve reads in the same order. Because it is a member of the class, it can still assign Status through the private setter, which the database readers are documented as allowed to do. I place it right after Escape, at the top of the database region, so the one description of the column layout sits next to the other SQL helper.

AllChallengesForUser becomes the simplest caller. Each pass of its loop already created a new Challenge, filled it and added it to the list, so adding the helper's result gives the same list in the same reader order.

Find and GetCurrentChallengeForUser need a little more thought. Both reuse a single Challenge object and overwrite its fields for every row, so when several rows match, the last row read is what comes back. With the helper, each row produces a new object and the local variable is reassigned. The last row still wins, and every field of that last row is written either way, so the returned values are identical. The early return null when HasRows is false stays as it is. I keep the initial new Challenge() declarations untouched. That preserves the exact return value in the unlikely case where HasRows is true but Read yields nothing. The comment in GetCurrentChallengeForUser about "the same object is filled for every matching row" becomes false, so I reword it to say that each row replaces the previous one. Find's comment about rows overwriting each other gets the same small correction.

Error handling has to survive the move. The helper is called from inside the existing try blocks, so a malformed date that makes Convert.ToDateTime throw still propagates into the same catch. The error is still logged with Logger.Trace. AllChallengesForUser still returns whatever it had collected so far, Find still falls through to return null, and GetCurrentChallengeForUser still returns null from its catch. One detail differs slightly. A row that throws halfway through used to leave a half-filled object behind. That object was never returned in Find or GetCurrentChallengeForUser, and in AllChallengesForUser it was never added to the list, so the difference is invisible.

For the timing, I add a private method that returns the TimeSpan from DateStarted to the end moment, using exactly the present logic: DateTime.Now first, then IsComplete, then DateCompleted if complete. All three callers use it. GetDuration keeps its own formatting of TotalHours, Minutes and Seconds unchanged. The speed methods keep their division.

There is one trap in the speed methods that rules out the tidiest one-line form. IsComplete is not a pure query. On a complete challenge it sets Steps to TargetSteps. In the present code that happens before GetMilesTraveled runs, because IsComplete is called at the top of the method and the distance is computed afterwards. If I wrote the speed as the distance divided by the elapsed hours in a single expression, C# would evaluate the left operand first. The distance would then be computed before the clamp. So I keep the hours in a local computed first, and only then divide GetMilesTraveled or GetKilometersTraveled by it. I also state in the new method's summary that it triggers that clamp, so the ordering requirement is not lost on the next reader.

A concrete case shows why the order matters. Take a challenge with TargetDistanceInMiles of 1, so TargetSteps is 2247. It is loaded from the database with Steps 2000, StepsRecorded 0 and a DateCompleted after Starts. Today GetMilesPerHour clamps Steps to 2247 first. The distance is then 2247 × 0.716 = 1608.852 m, about 0.9997 miles, divided by the hours between DateStarted and DateCompleted. Computing the distance first would instead use 2000 steps, 1432 m or about 0.89 miles, a visibly different speed. With the hours taken first, the new code produces the first figure, as today.

A plain running case also stays the same. Consider a challenge with DateStarted an hour and a half ago, not complete, and 3 miles walked. Today GetMilesPerHour gives 3 / 1.5 = 2, and GetSpeed shows "2 Mph". GetDuration shows "01:30:00", plus whatever seconds have passed. Under the new lines the same span comes back from the shared method, so both strings are unchanged. A completed challenge that finished 26 hours, 5 minutes and 3 seconds after it started still formats as "26:05:03", because the truncated TotalHours formatting is untouched.

I considered folding the three readers into one generic query routine that also owns the connection, the command and the try/finally. The connection handling is duplicated too. But the three methods differ in what they return on no rows, on error and on several rows: an empty list, null, or the last row. Unifying that would mean threading those differences through parameters, which is a larger and riskier change than the mapping itself. The mapping is where the real coupling to Save's column order lies, so that is what I extract. UserHasChallengeInProgress reads only a count and does not share the mapping, so it stays as it is.

I also leave the public surface alone. AllChallengesForUser, Find, GetCurrentChallengeForUser, GetSpeed and GetDuration keep their signatures and results. The activities that list challenges, show the current one, or format its speed and duration get exactly the same values. The two new members are private. The Save comment that calls the readers "below" remains accurate, since they still sit below it and still depend on that column order through the shared method.

A test should pin the round trip and the timing behaviour. Saving a challenge and reading it back through each of the three readers should give the same twelve field values. Two rows for one user should come back from AllChallengesForUser as two distinct objects in reader order. For timing, a completed challenge should report a duration measured to DateCompleted rather than to now. Its speed should be computed from the clamped step count, as in the 2000 against 2247 example above.

@@ -327,18 +327,28 @@
         }
 
         /// <summary>
+        /// The time since DateStarted, measured to now or to DateCompleted once the challenge is
+        /// complete. The speed and duration methods all use it. Because it calls IsComplete, a
+        /// complete challenge has Steps set to TargetSteps here, so callers read the distance
+        /// only after calling this.
+        /// </summary>
+        TimeSpan GetTimeTaken()
+        {
+            DateTime end = DateTime.Now;
+            if(IsComplete())
+                end = DateCompleted;
+
+            return end - DateStarted;
+        }
+
+        /// <summary>
         /// The speed is distance over the time since DateStarted, measured to now or to
         /// DateCompleted once the challenge is complete. For example, 3 miles over 1.5 hours gives
         /// 2 mph.
         /// </summary>
         double GetMilesPerHour()
         {
-            DateTime end = DateTime.Now;
-            if(IsComplete())
-                end = DateCompleted;
-
-            TimeSpan timeTaken = end - DateStarted;
-            double hoursTaken = timeTaken.TotalHours;
+            double hoursTaken = GetTimeTaken().TotalHours;
             double mph = GetMilesTraveled() / hoursTaken;
 
             return mph;
@@ -349,12 +359,7 @@
         /// </summary>
         double GetKilometersPerHour()
         {
-            DateTime end = DateTime.Now;
-            if(IsComplete())
-                end = DateCompleted;
-
-            TimeSpan timeTaken = end - DateStarted;
-            double hoursTaken = timeTaken.TotalHours;
+            double hoursTaken = GetTimeTaken().TotalHours;
             double kmh = GetKilometersTraveled() / hoursTaken;
 
             return kmh;
@@ -370,13 +375,9 @@
 
         public string GetDuration()
         {
-            DateTime end = DateTime.Now;
-            if(IsComplete())
-                end = DateCompleted;
-
             // Measured from DateStarted to now, or to DateCompleted once the challenge is
             // complete, the same way as the speed methods.
-            TimeSpan timeTaken = end - DateStarted;
+            TimeSpan timeTaken = GetTimeTaken();
 
             // Hours come from TotalHours truncated to an int, so they can pass 24. A span of 26 h
             // 5 min 3 s formats as "26:05:03".
@@ -393,6 +394,29 @@
         static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a challenge from the reader's current row. Fields 0 to 11 are read by position,
+        /// in the column order Save writes. Stored dates are text and are parsed back with
+        /// Convert.ToDateTime, which uses the current culture.
+        /// </summary>
+        static Challenge ReadChallenge(Mono.Data.Sqlite.SqliteDataReader reader)
+        {
+            Challenge challenge = new Challenge();
+            challenge.ChallengeId = reader.GetInt32(0);
+            challenge.Name = reader.GetString(1);
+            challenge.Description = reader.GetString(2);
+            challenge.Starts = Convert.ToDateTime(reader.GetString(3));
+            challenge.Ends = Convert.ToDateTime(reader.GetString(4));
+            challenge.TargetDistanceInMiles = reader.GetInt32(5);
+            challenge.DateStarted = Convert.ToDateTime(reader.GetString(6));
+            challenge.DateCompleted = Convert.ToDateTime(reader.GetString(7));
+            challenge.Steps = reader.GetInt32(8);
+            challenge.StepsRecorded = reader.GetInt32(9);
+            challenge.Username = reader.GetString(10);
+            challenge.Status = reader.GetString(11);
+            return challenge;
         }
 
         public void Save()
@@ -467,22 +491,7 @@
 
                         while(reader.Read())
                         {
-                            Challenge challenge = new Challenge();
-                            challenge.ChallengeId = reader.GetInt32(0);
-                            challenge.Name = reader.GetString(1);
-                            challenge.Description = reader.GetString(2);
-                            // Stored dates are text and are parsed back with Convert.ToDateTime,
-                            // which uses the current culture.
-                            challenge.Starts = Convert.ToDateTime(reader.GetString(3));
-                            challenge.Ends = Convert.ToDateTime(reader.GetString(4));
-                            challenge.TargetDistanceInMiles = reader.GetInt32(5);
-                            challenge.DateStarted = Convert.ToDateTime(reader.GetString(6));
-                            challenge.DateCompleted = Convert.ToDateTime(reader.GetString(7));
-                            challenge.Steps = reader.GetInt32(8);
-                            challenge.StepsRecorded = reader.GetInt32(9);
-                            challenge.Username = reader.GetString(10);
-                            challenge.Status = reader.GetString(11);
-                            challengeList.Add(challenge);
+                            challengeList.Add(ReadChallenge(reader));
                         }
                     }
                 }
@@ -526,22 +535,11 @@
                         if(!reader.HasRows)
                             return null;
 
-                        // If several rows match, each row overwrites the previous one, so the last
+                        // If several rows match, each row replaces the previous one, so the last
                         // row read is returned.
                         while(reader.Read())
                         {
-                            challenge.ChallengeId = reader.GetInt32(0);
-                            challenge.Name = reader.GetString(1);
-                            challenge.Description = reader.GetString(2);
-                            challenge.Starts = Convert.ToDateTime(reader.GetString(3));
-                            challenge.Ends = Convert.ToDateTime(reader.GetString(4));
-                            challenge.TargetDistanceInMiles = reader.GetInt32(5);
-                            challenge.DateStarted = Convert.ToDateTime(reader.GetString(6));
-                            challenge.DateCompleted = Convert.ToDateTime(reader.GetString(7));
-                            challenge.Steps = reader.GetInt32(8);
-                            challenge.StepsRecorded = reader.GetInt32(9);
-                            challenge.Username = reader.GetString(10);
-                            challenge.Status = reader.GetString(11);
+                            challenge = ReadChallenge(reader);
                         }
 
                         return challenge;
@@ -566,8 +564,8 @@
 		/// </summary>
 		public static Challenge GetCurrentChallengeForUser(string username)
         {
-			// The same object is filled for every matching row, so with more than one In Progress
-			// row the last one read wins.
+			// Each matching row replaces the previous one, so with more than one In Progress row
+			// the last one read wins.
 			Challenge challenge = new Challenge();
 			
             string commandText = "SELECT * FROM Challenges WHERE Username = @username AND Status = 'In Progress'";
@@ -587,18 +585,7 @@
 
                         while(reader.Read())
                         {
-                            challenge.ChallengeId = reader.GetInt32(0);
-                            challenge.Name = reader.GetString(1);
-                            challenge.Description = reader.GetString(2);
-                            challenge.Starts = Convert.ToDateTime(reader.GetString(3));
-                            challenge.Ends = Convert.ToDateTime(reader.GetString(4));
-                            challenge.TargetDistanceInMiles = reader.GetInt32(5);
-                            challenge.DateStarted = Convert.ToDateTime(reader.GetString(6));
-                            challenge.DateCompleted = Convert.ToDateTime(reader.GetString(7));
-                            challenge.Steps = reader.GetInt32(8);
-                            challenge.StepsRecorded = reader.GetInt32(9);
-                            challenge.Username = reader.GetString(10);
-                            challenge.Status = reader.GetString(11);
+                            challenge = ReadChallenge(reader);
                         }
 
                     }
